The weapon-variant smoke scenarios do not all follow the weapon to the end. Only the scope-and-rail one builds the mod and looks inside the result. The caliber scenario stops at the finish step without checking the finished weapon, and the shotgun scenario checks only the saved record. A caliber or shell count lost on saving or building would go unnoticed. All three should confirm that the choice made reaches the built weapon config, and the caliber one should also confirm its starting state and the saved caliber. Existing checks must stay as strict as they are.

The three scenarios end at different depths. ViperScopeRail finishes the weapon, takes a build mark, builds, waits with a 30000 limit, clears the dialog and reads the weapon setup config out of the pak. OtherCaliber ends on OwnFinish(4) and asks nothing afterwards. ShotgunNoMag ends on OwnFinish(5) and then reads MaxAmmo from the saved record, but never looks at what the build writes. The file header says the same thing in its own way: only ViperScopeRail reads modKey, and modKey exists to name the built config.

That matters because these scenarios are about choices the user makes on the gear page, and what the user gets in the end is the pak. A choice can be right on the sheet and still be lost when the draft is saved, or be saved and then left out by the writer. For the caliber scenario neither loss is caught at present, and for the shotgun the second one is not.

The cause is simply that the build sequence sits inline in the one scenario that needed it first. I could copy it into the other two, but it is an ordered sequence: the mark has to be taken before the build starts, the dialog has to be cleared afterwards, and the file name has to be put together from modKey. Three copies would invite one of them to drift. I move it into one private method on the step class, BuiltSetup, which returns the config text, and ViperScopeRail calls it in place of its own lines. The order, the limit and the path stay as they are, so its existing AttachSID check reads the same text as before.

The alternative would be a single build after the last scenario, checking all three weapons at once. It would cost fewer builds, but a failure would then be reported far from the scenario that caused it, and a scenario run by itself would prove nothing about its output. Two more builds are a fair price for that, though the run does get longer. The page state after a build is probably fine for whatever follows, since the viper scenario already builds in the middle of the flow and clears the dialog, and the new calls do exactly the same.

For the caliber I want two checks after the finish. The first reads the record by its display name, as the shotgun scenario does, and asks WeaponSpec.Caliber for its value, expecting A919. This relies on WpnRecord returning the same record type that the sheet's draft holds; that is probably so, but the compiler has to confirm it. The second looks for A919 in the built config. I keep that one to a plain Contains, in the manner of the AttachSID check, because I do not know the exact line the writer uses for a caliber. It is coarse, since an ammo name could contain the same letters, but the record check beside it is exact. That the caliber is written to this config and not to a neighbouring one is an inference, and the first run has to settle it.

Take a save that drops the caliber as an example, so that the record for the PTM copy still holds its base caliber. Under the present lines OwnFinish(4) is the last statement and nothing after it compares the caliber, so the loss goes unreported there. Under the new lines the record check compares that base value with A919 and fails with a text that names the saved weapon.

The same scenario also needs a starting point. If the base gun already opened on A919, or with the other-caliber state already set, finding A919 at the end would prove nothing about the pick. So before the click on WpnCaliberOther I check that the draft's caliber is not A919, that CaliberOther is false and that the wpn.cal.look caution is absent. I leave the upgrade caution out of this, because a base gun with a caliber upgrade might rightly show it from the start.

For the shotgun the value is short, and a plain Contains would be too loose. The text "MaxAmmo = 8" is contained in "MaxAmmo = 80", so a writer that mangled the number that way would pass. I therefore compare whole lines, trimmed, through a small helper named BuiltHasLine. With a config line of "    MaxAmmo = 8" and a trailing carriage return, the trimmed text equals the expected one and the check passes; with "    MaxAmmo = 80" it fails. The key, spaces and equals sign follow the form that the AttachSID check already expects from this config.

One limit remains. The config probably holds every new weapon of the mod, so a MaxAmmo line of 8 could in principle belong to another copy. Tying the line to its weapon would mean parsing the block structure, which nothing here shows me, and guessing at it would make the check brittle. The record check by name stays in place and covers the identity; the built check covers that the value is written at all.

I keep the viper check on its two Contains calls. Turning them into whole-line matches would be stricter, but it is not needed for this purpose, and it would make a working check depend on there being nothing else on those lines.

Two comments go stale and have to follow. The header says that only ViperScopeRail reads modKey, which now becomes BuiltSetup, and it should mention the build at the end of each scenario. The summary on modKey says it must be set before ViperScopeRail runs; now it must be set before any of the three. If the flow sets it once ahead of the viper scenario and runs the others later, as the finish counts 4 and 5 suggest, nothing changes for it, but that order is worth confirming where the steps are started.

@@ -1,8 +1,9 @@
 /*
  * Runs three weapon-variant scenarios through the studio UI. Each one opens a base gun, names the
  * copy and moves to the gear page. It then checks the sheet and the on-screen controls before
- * stepping through variants and finishing. The step class shares only the runner in smoke and the
- * modKey value, and only ViperScopeRail reads modKey.
+ * stepping through variants and finishing. After that it builds the mod and looks for the choice in
+ * the built weapon config. The step class shares only the runner in smoke and the modKey value, and
+ * only BuiltSetup reads modKey.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
             /// <summary>
             /// Forms the built config's name,
             /// WeaponGeneralSetupPrototypes/ZMS_&lt;modKey&gt;_new.cfg, so it must be set before
-            /// ViperScopeRail runs.
+            /// any of the three scenarios runs.
             /// </summary>
             internal string modKey;
 
@@ -44,21 +45,46 @@
                 await smoke.Choose("WpnSlotScope:" + golo.Key);
                 await smoke.OwnVariants("111f-wpn-viper-rail");
                 await smoke.OwnNext(); await smoke.OwnFinish(3);
+                string viper = await BuiltSetup();
+                // Both attach SIDs must appear in the same built config, showing the rail was
+                // added along with the chosen scope.
+                smoke.Check(viper.Contains("AttachSID = EN_GoloScope_1") && viper.Contains("AttachSID = TopRailViper"), "the rail is built in with the scope");
+            }
+
+            /// <summary>
+            /// Builds the mod as it stands and returns the text of its weapon setup config, read
+            /// from the pak that the build wrote. Any dialog the build leaves open is closed, so
+            /// the next step starts from the plain window.
+            /// </summary>
+            private async Task<string> BuiltSetup()
+            {
                 // The mark is taken before Build starts and then passed to WaitBuilt with a 30000
                 // ms limit.
                 BuildResultMark mark = smoke.MarkBuild();
                 await smoke.Build();
                 await smoke.WaitBuilt(mark, 30000);
                 smoke.vm.Dialog = null;
-                string viper = Smoke.WorldFile(smoke.PakMembers(smoke.vm.LastBuild.PakPath), "WeaponGeneralSetupPrototypes/ZMS_" + modKey + "_new.cfg");
-                // Both attach SIDs must appear in the same built config, showing the rail was
-                // added along with the chosen scope.
-                smoke.Check(viper.Contains("AttachSID = EN_GoloScope_1") && viper.Contains("AttachSID = TopRailViper"), "the rail is built in with the scope");
+                return Smoke.WorldFile(smoke.PakMembers(smoke.vm.LastBuild.PakPath), "WeaponGeneralSetupPrototypes/ZMS_" + modKey + "_new.cfg");
+            }
+
+            /// <summary>
+            /// True when a whole line of the config, trimmed, equals the given text. Short numbers
+            /// need this: "MaxAmmo = 8" is also contained in "MaxAmmo = 80".
+            /// </summary>
+            private static bool BuiltHasLine(string cfg, string line)
+            {
+                return cfg.Split('\n').Any(l => l.Trim() == line);
             }
 
             internal async Task OtherCaliber()
             {
                 await smoke.WpnOpen("ПТМ", "GunPTM_HG", "base"); await smoke.OwnNext(); await smoke.OwnNames("ПТМ «Дев'ятка»", "PTM Nine"); await smoke.WpnToGear();
+                // The base gun must not start on the caliber picked below, or finding it at the
+                // end would prove nothing about the pick.
+                smoke.Check(WeaponSpec.Caliber(smoke.OwnSheet.Draft.Rec) != "A919" && !smoke.OwnSheet.CaliberOther,
+                    "the copy starts on the base gun's own caliber");
+                smoke.Check(!smoke.OwnSheet.CaliberNoteList.Any(n => n.TextKey == "wpn.cal.look"),
+                    "no caution about the look before another caliber is picked");
                 await smoke.Click("WpnCaliberOther");
                 // Waits up to 3000 ms for a dialog and the A919 entry together, since Choose needs
                 // that entry to exist.
@@ -82,6 +108,11 @@
                 await smoke.Idle();
                 await smoke.OwnVariants("111b-wpn-caliber");
                 await smoke.OwnNext(); await smoke.OwnFinish(4);
+                // The sheet is done with, so the caliber is read from the record found by its
+                // display name.
+                smoke.Check(WeaponSpec.Caliber(smoke.WpnRecord("ПТМ «Дев'ятка»")) == "A919", "the saved weapon keeps 9×19");
+                string setup = await BuiltSetup();
+                smoke.Check(setup.Contains("A919"), "9×19 reaches the built config");
             }
 
             internal async Task ShotgunNoMag()
@@ -98,6 +129,10 @@
                 // Reads MaxAmmo under setup from the record found by its display name; it must
                 // equal the "8" typed earlier.
                 smoke.Check(smoke.WpnRecord("M860 «Вісімка»").Field("setup", new string[] { "MaxAmmo" }).Value == "8", "8 shells through the setup");
+                // The record check above ties the value to this weapon; this one shows that the
+                // build writes it out unchanged.
+                string setup = await BuiltSetup();
+                smoke.Check(BuiltHasLine(setup, "MaxAmmo = 8"), "the 8 shells reach the built config");
             }
         }
     }
